Once this execution-order component has started, the IK components it manages are switched off for good. If the component is later disabled, or destroyed at runtime, nothing updates those solvers any more and the character silently loses its IK. Re-enabling it afterwards works only by accident. Disabling or destroying the ordering component should hand each managed IK component back its enabled state from before it was taken over. Enabling the ordering component again should take them over once more. That would make it safe to toggle ordered solving at runtime.

Today `Start` walks `IKComponents` and sets `enabled = false` on each entry. The IK components' own Unity callbacks stop, and `LateUpdate` here calls `GetSolver().Update()` in array order. Nothing ever undoes this. There is no `OnDisable` or `OnDestroy`, so once the ordering component is switched off, `Update`, `FixedUpdate` and `LateUpdate` stop running and the managed IK components stay disabled. The result is that nobody solves the IK at all. It is a one-way takeover with no way to hand control back.

What I want is a symmetric takeover and release tied to this component's own enabled state. When it takes over, it records each component's `enabled` flag in a `wasEnabled` array and then disables it. When it is disabled, it writes those flags back. Restoring the recorded state is better than blindly setting `enabled = true`. A user may have put a deliberately disabled IK component in the list, and it should not suddenly start solving on its own when the ordering is turned off.

The obvious place to take over again is `OnEnable`, but it cannot simply replace `Start`. Unity calls `OnEnable` during `AddComponent`, before any field has been assigned. Callers create the component with `AddComponent<IKExecutionOrder>()` and only then assign `IKComponents`, so at that first `OnEnable` the array is still null and iterating it would throw. I therefore keep `Start` as the first takeover and set an `initiated` flag there. `OnEnable` takes over only when `initiated` is already true, which means every later re-enable. This mirrors the timing the current code already relies on, since the takeover still first happens in `Start`.

`OnDisable` calls `Release`, which also covers destruction because Unity calls `OnDisable` before `OnDestroy`. `Release` has some edge cases. If the component is disabled before `Start` ever ran, nothing was taken over and `wasEnabled` is still its initial empty array. The loop condition checks `i < wasEnabled.Length` first, so it exits immediately without touching a possibly null `IKComponents`. If `IKComponents` was swapped for a shorter array while taken over, the second bound `i < IKComponents.Length` stops the loop from indexing past it. During scene teardown, the IK components may already be destroyed when `OnDisable` fires. Setting `enabled` on a destroyed object would throw, so each entry is checked against null first. After restoring, `wasEnabled` is reset to an empty array, so a stale record can never be applied twice.

The disabling loop moves into `TakeOver`, and the comment explaining why the components are disabled moves with it. It gains a note that the states are stored for `Release`. The `Update`/`FixedUpdate`/`LateUpdate`/`Revert` logic does not change. While taken over, solving happens exactly as before.

As an example, take two IK components, `second` and `first`, both enabled, assigned in that order. Under the present code, after `Start` both have `enabled == false`, and `LateUpdate` solves `second` then `first`. If the ordering component's `enabled` is then set to false, both stay false and neither solver runs again. Under the new code, `Start` records `wasEnabled = {true, true}` and disables both. Disabling the ordering component sets both back to true, so each solves itself again. Enabling it once more records `{true, true}` again and disables them. If `first` had started out disabled, the record would be `{true, false}`, and a disable would leave `first` off.

A caller will notice one change: disabling or destroying the ordering component now re-enables the IK components that were enabled before. Anyone who relied on them staying off after removing the ordering component would see different behaviour. That is the point of the change, and it is what the task states.

A test should pin down four things. After a frame, both components are disabled. After `enabled = false` on the ordering component, both are enabled again. After `enabled = true`, both are disabled again. An IK component that was disabled before `Start` stays disabled after the ordering component is disabled. A further case should check that adding the component and disabling it before `Start`, with `IKComponents` unassigned, does not throw.

@@ -11,6 +11,10 @@
         public Animator animator;
         
         bool fixedFrame;
+
+        // The enabled state of each IK component from before it was taken over, restored on disable.
+        bool[] wasEnabled = new bool[0];
+        bool initiated;
         
         // is the animator in animate physics mode?
         bool animatePhysics {
@@ -21,11 +25,18 @@
         }
         
         void Start() {
-            for (int i = 0; i < IKComponents.Length; i++) {
-                // Disabled so their own Unity callbacks stop driving them; LateUpdate here updates
-                // the solvers in array order instead.
-                IKComponents[i].enabled = false;
-            }
+            initiated = true;
+            TakeOver();
+        }
+
+        void OnEnable() {
+            // The first enable comes before Start, when IKComponents may not be assigned yet; Start takes over then.
+            if (initiated) TakeOver();
+        }
+
+        void OnDisable() {
+            // Hand the IK components back so they keep solving on their own while this is off.
+            Release();
         }
 
         void Update() {
@@ -64,5 +75,24 @@
                 }
             }
         }
+
+        // Disables the IK components so their own Unity callbacks stop driving them; LateUpdate here
+        // updates the solvers in array order instead. Their enabled states are stored for Release.
+        void TakeOver() {
+            wasEnabled = new bool[IKComponents.Length];
+            for (int i = 0; i < IKComponents.Length; i++) {
+                wasEnabled[i] = IKComponents[i].enabled;
+                IKComponents[i].enabled = false;
+            }
+        }
+
+        // Restores the enabled states stored by TakeOver.
+        void Release() {
+            for (int i = 0; i < wasEnabled.Length && i < IKComponents.Length; i++) {
+                // Skipped if the component was already destroyed, e.g. along with the scene.
+                if (IKComponents[i] != null) IKComponents[i].enabled = wasEnabled[i];
+            }
+            wasEnabled = new bool[0];
+        }
     }
 }
